When the order follow-up list cannot build a row or take in more items, the failure says almost nothing: a missing view or an empty list entry surfaces as a bare null reference, and a failed currency symbol lookup does not say what it was for. Adding a collection with an element of the wrong type also fails halfway, after the base adapter has been handed the new items. Failures should state which view, position, element or order is at fault, and a rejected collection should leave the list as it was. Valid input must behave as today.

The adapter has four points where bad input or a bad layout turns into an exception, and in each the exception carries less than the code knows at that moment. The currency symbol is read in a field initializer, AddAll casts elements while extending its list, GetView indexes itens directly, and ten TextView lookups go into the holder unchecked. I want each failure to name its cause, and I want AddAll to stop failing halfway.

AddAll is the one with a real consequence beyond the message. It calls base.AddAll(collection) first and only then casts the elements into itens. If the cast fails, the base adapter has already been given the whole collection, while itens has received at most the elements before the bad one. Count reads itens, as the comment on the method says, so the two lists no longer agree, and anyone who catches the exception carries on with a broken adapter.

Take an adapter with four items and a call to AddAll with two elements, a valid ContainerAcompanhamentoDePedidoItem and then a string. Today the base receives both, after which the cast throws InvalidCastException; itens may by then hold five entries, and the base probably six. With the check placed first, the loop reaches element 1, throws InvalidCastException saying that element 1 is a System.String, and neither list has been touched: both stay at four.

I keep InvalidCastException there because that is what the cast raises now, so a handler written for it still works. Reversing the two calls would be a smaller change, but it would only move the problem: itens could still take some of the elements before the cast fails. Checking the whole collection before either list changes is the simplest order that leaves nothing half done. The collection is walked one more time, which is cheap for an order's items.

The cast lets null elements through, and I leave that as it is: the check only rejects a non-null element of another type. Refusing null in AddAll would be a new rule for callers, and null can also come in through the list given to the constructor, so a check in AddAll alone would not cover it. A null collection still fails, now in the loop, before the base is called.

A null entry does matter once its row is drawn. GetView reads item.ValorTotalItem with no check, so a null item ends in a NullReferenceException that gives no position. I put the check where the item is fetched, so the row fails at once with an InvalidOperationException stating the position. Skipping the row or drawing it blank would hide an order item from the user, which is worse than failing on this screen.

The same place deals with the index. With four items and position 4, itens[position] already throws ArgumentOutOfRangeException, but its text is the generic one from the list indexer. The new code throws the same type and adds the requested position and the count of four. That points straight at a list that shrank behind the adapter's back, which is possible because the constructor keeps the caller's list reference rather than a copy.

The TextView lookups are the most awkward to diagnose. FindViewById returns null when the inflated layout lacks the id, the null is stored in the holder, and the failure only comes when Text is set on it. If ovTXT_ValorTotalItem is renamed in the layout, the present code throws a NullReferenceException at the line that sets the total label. With ten similar fields, finding the culprit means matching a line number against the layout, where a release build may not even provide one.

Routing all ten lookups through one helper makes the failure happen at the lookup and puts the entry name, here ovTXT_ValorTotalItem, in the message. I take the name from Resources.GetResourceEntryName, so the calls need not pass a string beside each id that could drift from it. The exception becomes InvalidOperationException instead of NullReferenceException. Null-conditional writes would avoid the crash, but a row without its price or quantity would then look complete.

For the currency symbol, I do not know what GetSimbolo does with a null order; it may throw, or it may return some default. A guard that throws whenever pvPedido is null could therefore break a case that works today. So I let the lookup run exactly as it does now and only wrap an exception it raises. The wrapper says that the symbol for the price labels could not be read, and whether pvPedido held no order or the lookup failed for an order that was there.

The original exception goes in as the inner one, so nothing is lost. What a caller notices is the outer type: code that builds the adapter and catches a specific exception from GetSimbolo would now see InvalidOperationException. I doubt any caller does that, but it is worth checking in the activity. The read has to stay in the initializer, because the comment above it promises that it runs before the constructor body, so the helper is static and called from there.

Nothing changes for valid input. Each holder field is still bound to the same resource id, the base adapter is still extended before itens, and the symbol is still read once per adapter. The comment on AddAll and the file's opening comment should mention the new failure behaviour, since someone reading them would otherwise assume the old order of events. The messages are for developers, so I write them in the code rather than as localized resources.

Tests should pin AddAll first: after a mixed collection, Count is unchanged and the message holds the element's index and type, while a valid collection still raises Count by its size. Then GetView at a position equal to Count should give ArgumentOutOfRangeException with that position, and a null entry should give an InvalidOperationException naming its place. A layout missing one id should produce that id's entry name. For the symbol, a lookup that throws should keep its exception as InnerException.

@@ -4,7 +4,8 @@
  * the status, product, unit, quantity, unit price and item total. The adapter keeps its own list
  * reference, which Count and GetView read and AddAll extends, and it caches TextView lookups in a
  * ViewHolder stored in each row's Tag. The price labels carry a currency symbol that is read once,
- * when the adapter is created, from the order held in PVPedidoController.pvPedido.
+ * when the adapter is created, from the order held in PVPedidoController.pvPedido. When the symbol,
+ * an item or a view of the row layout cannot be obtained, the exception says which one is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		/// already hold the current order when the adapter is built. The symbol is not read again
 		/// afterwards, so showing a different order needs a new adapter.
 		/// </summary>
-		private string simboloMoeda = new PVMoedaBO().GetSimbolo(PVPedidoController.pvPedido);
+		private string simboloMoeda = LerSimboloMoeda();
 
 		internal class ViewHolder : Java.Lang.Object
 		{
@@ -58,11 +59,42 @@
 		}
 
 		/// <summary>
+		/// Static because it is called from a field initializer. A failed lookup is wrapped so that
+		/// the message tells a missing order apart from an order whose symbol cannot be read.
+		/// </summary>
+		private static string LerSimboloMoeda()
+		{
+			try
+			{
+				return new PVMoedaBO().GetSimbolo(PVPedidoController.pvPedido);
+			}
+			catch (Exception ex)
+			{
+				string motivo = PVPedidoController.pvPedido == null
+					? "PVPedidoController.pvPedido holds no order."
+					: "the lookup failed for the current order.";
+				throw new InvalidOperationException("Could not read the currency symbol for the price labels: " + motivo, ex);
+			}
+		}
+
+		/// <summary>
 		/// Both the base adapter and itens are extended, so that Count, which reads itens, includes
-		/// the new items.
+		/// the new items. The element types are checked before either one is touched, so a rejected
+		/// collection leaves both as they were.
 		/// </summary>
 		public override void AddAll(System.Collections.ICollection collection)
 		{
+			int posicao = 0;
+			foreach (object elemento in collection)
+			{
+				if (elemento != null && !(elemento is ContainerAcompanhamentoDePedidoItem))
+				{
+					throw new InvalidCastException("Element " + posicao + " of the collection is a "
+						+ elemento.GetType().FullName + ", not a ContainerAcompanhamentoDePedidoItem.");
+				}
+				posicao++;
+			}
+
 			base.AddAll(collection);
 
 			itens.AddRange(collection.Cast<ContainerAcompanhamentoDePedidoItem>());
@@ -83,7 +115,7 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = itens[position];
+			var item = ObterItem(position);
 			ViewHolder holder;
 			if (convertView == null)
 			{
@@ -91,16 +123,16 @@
 				convertView = LayoutInflater.From(context).Inflate(Resource.Layout.item_pvpedido_acompanhamento_item, null, false);
 				// The holder fields carry a PVPedido_ prefix, but they are bound to resource ids
 				// without it.
-				holder.PVPedido_ovTXT_Situacao = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Situacao);
-				holder.PVPedido_ovTXT_ProdutoDescricao = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ProdutoDescricao);
-				holder.PVPedido_ovTXT_UnidadeMedida = convertView.FindViewById<TextView>(Resource.Id.ovTXT_UnidadeMedida);
-				holder.PVPedido_ovTXT_Quantidade = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Quantidade);
-				holder.PVPedido_ovTXT_ValorUnitario = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorUnitario);
-				holder.PVPedido_ovTXT_ValorTotalItem = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorTotalItem);
-				holder.PVPedido_ovTXT_ValorUnidadeMedida = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorUnidadeMedida);
-				holder.PVPedido_ovTXT_ValorQuantidade = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorQuantidade);
-				holder.PVPedido_ovTXT_ValorValorUnitario = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorValorUnitario);
-				holder.PVPedido_ovTXT_ValorValorTotalItem = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorValorTotalItem);
+				holder.PVPedido_ovTXT_Situacao = ObterTextView(convertView, Resource.Id.ovTXT_Situacao);
+				holder.PVPedido_ovTXT_ProdutoDescricao = ObterTextView(convertView, Resource.Id.ovTXT_ProdutoDescricao);
+				holder.PVPedido_ovTXT_UnidadeMedida = ObterTextView(convertView, Resource.Id.ovTXT_UnidadeMedida);
+				holder.PVPedido_ovTXT_Quantidade = ObterTextView(convertView, Resource.Id.ovTXT_Quantidade);
+				holder.PVPedido_ovTXT_ValorUnitario = ObterTextView(convertView, Resource.Id.ovTXT_ValorUnitario);
+				holder.PVPedido_ovTXT_ValorTotalItem = ObterTextView(convertView, Resource.Id.ovTXT_ValorTotalItem);
+				holder.PVPedido_ovTXT_ValorUnidadeMedida = ObterTextView(convertView, Resource.Id.ovTXT_ValorUnidadeMedida);
+				holder.PVPedido_ovTXT_ValorQuantidade = ObterTextView(convertView, Resource.Id.ovTXT_ValorQuantidade);
+				holder.PVPedido_ovTXT_ValorValorUnitario = ObterTextView(convertView, Resource.Id.ovTXT_ValorValorUnitario);
+				holder.PVPedido_ovTXT_ValorValorTotalItem = ObterTextView(convertView, Resource.Id.ovTXT_ValorValorTotalItem);
 				convertView.Tag=holder;
             } 
 			else
@@ -130,5 +162,35 @@
 
 			return convertView;
 		}
+
+		private ContainerAcompanhamentoDePedidoItem ObterItem(int position)
+		{
+			if (position < 0 || position >= itens.Count)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"The order follow-up list has " + itens.Count + " item(s).");
+			}
+
+			var item = itens[position];
+			if (item == null)
+			{
+				throw new InvalidOperationException("The order follow-up item at position " + position + " is null.");
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Fails at the lookup, with the name of the id, instead of later when the text is set.
+		/// </summary>
+		private static TextView ObterTextView(View linha, int id)
+		{
+			var texto = linha.FindViewById<TextView>(id);
+			if (texto == null)
+			{
+				throw new InvalidOperationException("The layout item_pvpedido_acompanhamento_item has no TextView "
+					+ Android.App.Application.Context.Resources.GetResourceEntryName(id) + ".");
+			}
+			return texto;
+		}
 	}
 }
